When the VIP event starts or ends while the menu is open (a watchdog item added or expired, a resume, a currency change), the VIP tab appears or disappears and every other tab jumps to its new place in a single frame. It looks like a glitch. I want the remaining tabs to glide smoothly to their new positions when that happens mid-session. Layouts done as part of showing or re-initialising the bar should still place the tabs instantly, and where the tabs end up must not change. The glide time should be adjustable in the inspector.

Today RefreshLayout has one behaviour. It counts the tabs from GetItems, and the VIP tab is left out of that count while it is inactive. It splits the screen width into one unit for Home and two units for every other tab, with Spacing gaps between them. It then writes each tab's localPosition.x, collider width and sprite width directly. RefreshVIPButton calls it whenever the VIP tab's activeSelf flips, and Reinit calls it unconditionally as its last step. The bar is shown and hidden with a half-second slide. The tab bar itself, though, changes shape with a hard cut.

The cut matters because of where the VIP flip comes from. RefreshVIPButton runs from OnWatchdogItemAdded, OnWatchdogItemExpired, OnOverrideChanged, OnCountableAmountChanged for hc, and OnApplicationPause on resume. All of these fire while the player is looking at the bar, not during a screen change. A concrete case: screen width 1000 and Spacing 20. With 5 tabs the unit width is (1000 - 120) / 9 ≈ 97.78, so Home sits at -500 + 20 + 48.89 = -431.11 and the next tab at -264.44. When the VIP tab appears there are 6 tabs and the unit becomes (1000 - 140) / 11 ≈ 78.18. Home moves to -440.91 and the next tab to -303.64. That is a jump of about 39 units for the second tab, in one frame.

I want RefreshLayout to take a flag that says whether this layout may be animated. The size and position maths stay exactly as they are. Only the final write of localPosition changes. When animating, the tab's current localPosition becomes the start and the computed position becomes the target. A small per-frame step then interpolates between them. The collider size and the sprite width are still written immediately. The sprite width snaps while the position glides, which is simpler and avoids a collider that would briefly be out of sync with what the tab reports. With the numbers above, after the glide the tabs sit at exactly -440.91 and -303.64, the same values the snap produces today.

The file already suggests another tool: UIAnimationMoveAbsolute, which Reinit adds to the bar for the slide. I'm not using it per tab. Its Setup takes Vector2 values, so the tab's z would probably be lost. More importantly, the only operations this class uses on it are Setup and ForcePlay. A new layout can arrive while the previous glide is still running, for example an item added and then expired a moment later. In that case I need to drop the old motion and restart from wherever the tab currently is. I don't know how that component behaves when it is re-set up mid-play, or whether it keeps driving the position after I snap a tab. A tiny interpolation owned by this class is fully predictable. It reuses the existing Update, which already runs every frame for the gifting toggle.

The state is a list of pending glides plus one shared elapsed time. Each glide holds a Transform, a start Vector3 and an end Vector3. Every layout starts all of its glides at the same moment, so one clock is enough. RefreshLayout clears the list and resets the clock before it lays anything out. Because the start of each new glide is read from the transform, a glide that is interrupted halfway continues smoothly from its current midpoint rather than from its old start or end.

The per-frame step advances the clock by Time.unscaledDeltaTime rather than Time.deltaTime. Menus are a typical place for the time scale to be zero, and the glide must still finish there. The progress is clamped to [0, 1] and eased with a quadratic ease-out, 1 - (1 - t)², which goes fast at first and settles gently, close in spirit to the CircularOut the bar uses to slide in. At t = 0.5 the eased value is 0.75, so the second tab in the example is at -264.44 + 0.75 × (-39.2) ≈ -293.84 halfway through. Once t reaches 1 the list is cleared, and every tab is exactly at its target because Lerp at 1 returns the end value.

Not every layout should glide. Reinit lays out the bar as part of showing it or switching screens. The bar may be sliding up from hidden at that moment, and a second motion on the tabs would look odd, so Reinit asks for a snap. A side effect is that when Reinit runs RefreshVIPButton, and that starts a glide, the following RefreshLayout(false) in Reinit drops the glide and snaps. That is the result I want there. RefreshVIPButton asks for animation. RefreshLayout itself then refuses to animate if the bar is not active in the hierarchy: Update would not run, and the tabs would be stuck at their old places until the next activation. It also refuses when LayoutAnimationDuration is zero or less, so setting the duration to zero in the inspector restores today's snapping exactly.

The VIP tab itself is a special case when it appears. Its localPosition is whatever it was the last time it was laid out, or its prefab default. Gliding it from there would send it flying across the bar. So I keep the set of tabs that were part of the previous layout, and only those are allowed to glide. A newly shown tab snaps to its slot while its neighbours move aside. When the VIP tab disappears, GetItems no longer yields it, so it simply isn't touched. The set starts empty, so the very first layout always snaps regardless of the flag.

A few smaller edge cases. A tab whose x does not change is snapped rather than given a glide, so no list entry is created for nothing. A tab could in principle be destroyed while gliding, so the per-frame step checks Target against null, which Unity's overloaded equality handles for destroyed objects. If the inspector duration is changed to zero while a glide is running, the step treats progress as complete instead of dividing by zero. If the bar is deactivated mid-glide, the list simply waits. The next Reinit clears it with a snap, and if no Reinit comes, the glide resumes when Update runs again.

Besides RefreshLayout and Update, a few other places need work. I need the new public duration next to Spacing and the private glide state after _active. The two call sites must pass the flag. Three comments would otherwise become false: the header's description of how the layout is recomputed, the RefreshVIPButton summary, and a summary on RefreshLayout explaining the snap-versus-glide rule. The layout comment that walks through Spacing gaps and half widths stays true, because the position maths is untouched. Nothing outside the class changes. RefreshLayout is private, Select and the Category enum keep their shape, and screens that report a BottomBoardCategory such as PVPLandingScreen are unaffected.

I considered easing the widths as well. The Home tab shrinks from about 97.78 to 78.18 in the example, and the doubles from 195.56 to 156.36. But the collider size and the truncated UISprite width would then change every frame. With positions still moving, the gain is small compared to the extra writes. Moving centres with instantly resized tabs already reads as a smooth reflow.

A test should pin down several things. After a VIP flip while the bar is active, the tabs that were already laid out are not at their targets on the first frame, and they are exactly at the snap-layout positions once the duration has elapsed with the time scale at zero. A newly shown VIP tab is at its slot immediately. Calling Reinit during a glide leaves every tab at its final position in the same frame. A second flip halfway through restarts from the midpoint rather than jumping. With LayoutAnimationDuration set to zero, all positions after a flip match the current behaviour frame for frame.

@@ -5,7 +5,9 @@
  * the Refresh methods, and OnDestroy unsubscribes. Reinit is the main entry: it stores the play
  * callback, swaps the play button and the campaign tab, animates any show or hide, then updates
  * locks, badges, the VIP tab and the layout in that order. The layout is recomputed whenever the
- * VIP tab appears or disappears, because GetItems leaves it out while it is inactive.
+ * VIP tab appears or disappears, because GetItems leaves it out while it is inactive. When that
+ * happens while the bar is showing, the other tabs glide to their new places instead of jumping;
+ * layouts done by Reinit always snap.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
 		#region Fields
 		public int Spacing = 20;
+		// Seconds the tabs take to glide to a new layout; zero or less makes every layout snap.
+		public float LayoutAnimationDuration = 0.25f;
 		public TabControl TabControl;
 
 		public TabButton HomeButton;
@@ -71,6 +75,19 @@
 		private Action _onPlayEvent;
 		private Vector2 _localPos;
 		private bool _active;
+
+		private class LayoutTween
+		{
+			public Transform Target;
+			public Vector3 From;
+			public Vector3 To;
+		}
+
+		// All glides of one layout start together, so they share a single clock.
+		private readonly List<LayoutTween> _layoutTweens = new List<LayoutTween>();
+		private float _layoutTweenTime;
+		// Tabs placed by the previous layout; only these may glide, newly shown ones snap.
+		private HashSet<GameObject> _laidOutItems = new HashSet<GameObject>();
 		#endregion
 
 		#region Methods
@@ -117,7 +134,8 @@
 			UpdateLocks();
 			RefreshBadge();
 			RefreshVIPButton();
-			RefreshLayout();
+			// Reinit may be sliding the bar in, so the tabs snap instead of gliding.
+			RefreshLayout(false);
 		}
 			
 		public void UpdateLocks()
@@ -316,9 +334,20 @@
 			}
 		}
 
-		private void RefreshLayout()
+		/// <summary>
+		/// Lays the visible tabs out across the screen. When animated is true and the bar is active,
+		/// tabs that were part of the previous layout glide from where they are now to their new
+		/// places; otherwise, and for tabs that were not laid out before, they snap.
+		/// </summary>
+		private void RefreshLayout(bool animated)
 		{
 			Assert.Check(TabControl.Items != null);
+
+			// A glide still in progress is dropped; its tabs continue from wherever it left them.
+			_layoutTweens.Clear();
+			_layoutTweenTime = 0f;
+			var animate = animated && LayoutAnimationDuration > 0f && gameObject.activeInHierarchy;
+			var laidOut = new HashSet<GameObject>();
 
 			//item spacing = Spacing
 
@@ -344,8 +373,17 @@
 				x += Spacing + buttonWidth / 2;
 
 				var pos = button.transform.localPosition;
-				pos.x = x;
-				button.transform.localPosition = pos;
+				var target = pos;
+				target.x = x;
+				if (animate && _laidOutItems.Contains(button) && !Mathf.Approximately(pos.x, target.x))
+				{
+					_layoutTweens.Add(new LayoutTween { Target = button.transform, From = pos, To = target });
+				}
+				else
+				{
+					button.transform.localPosition = target;
+				}
+				laidOut.Add(button);
 
 				var box = button.GetComponent<BoxCollider>().size;
 				box.x = buttonWidth;
@@ -356,6 +394,8 @@
 
 				x += buttonWidth / 2;
 			}
+
+			_laidOutItems = laidOut;
 		}
 
 		public void RefreshSocialBadge()
@@ -440,7 +480,8 @@
 
 		/// <summary>
 		/// The VIP tab is shown only when a current VIP event exists and the watchdog has an item
-		/// for its id. The layout is recomputed only when this changes the tab's visibility.
+		/// for its id. The layout is recomputed only when this changes the tab's visibility, and the
+		/// other tabs glide to their new places if the bar is showing.
 		/// </summary>
 		private void RefreshVIPButton()
 		{
@@ -469,12 +510,40 @@
 
 			if (wasActive != VIPButton.gameObject.activeSelf)
 			{
-				RefreshLayout();
-			}
+				// RefreshLayout still snaps if the bar is not active in the hierarchy.
+				RefreshLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Moves every gliding tab one frame further. Unscaled time is used so the glide also
+		/// finishes while the game's time scale is zero.
+		/// </summary>
+		private void AdvanceLayoutTweens()
+		{
+			if (_layoutTweens.Count == 0)
+				return;
+
+			_layoutTweenTime += Time.unscaledDeltaTime;
+			var t = LayoutAnimationDuration > 0f ? Mathf.Clamp01(_layoutTweenTime / LayoutAnimationDuration) : 1f;
+			// Quadratic ease-out: fast at first, settling gently into place.
+			var eased = 1f - (1f - t) * (1f - t);
+
+			foreach (var tween in _layoutTweens)
+			{
+				// A tab destroyed mid-glide is skipped.
+				if (tween.Target != null)
+					tween.Target.localPosition = Vector3.Lerp(tween.From, tween.To, eased);
+			}
+
+			if (t >= 1f)
+				_layoutTweens.Clear();
 		}
 
 		private void Update()
 		{
+			AdvanceLayoutTweens();
+
 			// Runs every frame: gifting is shown whenever the campaign tab is hidden, that is,
 			// whenever Reinit was given a play callback.
 			AAds_Wrapper.Instance.ShowOrHideGifting(!CampaignButton.gameObject.activeSelf);
